When a run test waits for something on the road and it never comes, the wait simply gives up, and the test carries on as if the object were there. The failure then turns up in a later step that says nothing about the missing object. The run tests that need an object should stop at the wait and name what never showed. A test should also be able to learn whether the object came, and to choose how long to wait. Existing calls to WaitFor in other test classes must keep working, and must still give up without failing.

WaitFor looks for an object by name and runs "wait 30" between looks, for at most 400 rounds. When the rounds run out it returns in exactly the same way as when the object is found, and since it returns void the caller has no means of telling the two apart. Its own comment admits this: a missing object only shows up in the step that follows. Items come at random, so this outcome is a real possibility, not a theoretical one.

The pick-up test shows the cost. Suppose RedBag(Clone) never appears. Today the loop waits 400 times 30, which is 12000 in the host's units, and returns. The test then sends "hit RedBag(Clone)" with nothing to hit, and goes on to compare the red bag count with 1. Depending on how the host treats a hit on an absent name, which I still have to check, the failure is either a complaint about the command or a wrong count. The second would look like a fault in counting when the road never offered a bag at all.

With the new behaviour the same case stops at the wait. The assertion fails with "RedBag(Clone) did not show on the road in 400 rounds of waiting", and the hit is never sent. If the bag does come, say after three rounds, the loop ends there, the check passes, and the command sent is still "hit RedBag(Clone)", so the count comparison works on the same ground as before.

The obvious shortcut is to make WaitFor itself fail. I decide against it because it is a shared step: RunEndTests calls it inside loops, for StoneBarrier(Clone) and for GoldCoin(Clone), with a single argument and no use of a result. A wait that suddenly throws would change what those loops do when nothing comes. So WaitFor stays forgiving and only gains an answer. A bool return is harmless to a caller that uses the call as a statement.

On top of that I want a strict wait, WaitForOrFail, which turns a false answer into a failed assertion carrying the name and the number of rounds. Most places in this class follow the wait at once with a hit on the same name, so a second step, WaitForAndHit, joins the two. It also removes a small trap: today the name is written twice in a row, and a slip in one of the two strings would wait for one thing and hit another.

The number of rounds becomes an optional argument on all three methods, with 400 as the default. Without it, any test that expects an absence would have to sit through the whole 12000, which is wasteful. The default keeps every one-argument call at the limit it has now. I keep the unit as rounds, not total waiting time, because that is what the loop counts, and the summary says that each round waits 30.

The answer comes from one more lookup after the loop, not from comparing the counter with the limit. The counter alone would be wrong at the edge: if the object appears during the last round, the counter has already reached the limit although the object is there. A final GameObject.Find handles that correctly. It also handles a limit of 0, where the loop body never runs and the method simply reports whether the object is present now.

Not every wait is followed by a hit on the same name. In the farther-tiles test, NPC is awaited and then the output of "show" is searched for "NpcName: ", while Bus is awaited and the hit goes to BusSide. Those two take the strict wait without the hit. TriggerChasm is hit under its own name, so it takes the joined step. The barrier in the health test and the one in the shield test are the same pattern, and there the order matters: hp is still read before the barrier is met, and the shield button is still clicked before the wait.

None of the existing assertions is loosened or moved. Each one still follows the same hit or the same wait. The only new way for these tests to fail is an object that never shows, and in that case they would have been checking something other than what they claim. If one of them has been getting by without its object, it will now fail, and that is the information I am after.

The new behaviour needs a test of its own, because a strict wait that silently passes would be no better than the present one. I use a name that nothing on the road should carry, NoSuchPickup(Clone), with a limit of 2 rounds. The plain wait must return false without throwing, which pins the forgiving side. The joined step must throw an xunit assertion failure whose message contains the name, which pins the strict side.

For the exception I accept any XunitException instead of the precise subtype that Assert.True throws. The exact type is a detail of the library, and the message is what a reader of a failed test needs. I check only the start of the sentence, the name followed by "did not show", so the wording about rounds can change later without breaking the case.

The same test also covers the present case with a limit of 0, using the hero's own object, which should be in the scene once the run is under way. With 0 rounds a true answer can only come from the lookup after the loop, so this guards against someone later replacing it with a counter comparison. Finally, the comment at the top of the file describes the shared steps, so it has to mention the two strict ones, and the old comment inside WaitFor should point to them for tests that cannot go on without the object.

@@ -2,7 +2,9 @@
  * Tests of a run, driven through the host's text commands ("wait", "click", "swipe", "hit",
  * "show"), with each check read back from PlayerSession, the hero and the scene. RunTest adds the
  * shared steps on top of GameTest: StartRun opens a run from the menu, PassGuide clears the first
- * run's guide, and WaitFor runs on until a named object appears. Most tests call StartRun and then
+ * run's guide, and WaitFor runs on until a named object appears and tells whether it did.
+ * WaitForOrFail fails the test by name when it does not, and WaitForAndHit goes on to hit the
+ * object once it is there. Most tests call StartRun and then
  * PassGuide before steering, picking up, using items or getting hit.
  */
 using System.Linq;
@@ -30,12 +32,30 @@
 		Run("hit Guideleft", "swipe left", "hit Guideright", "swipe right", "hit Guidedown", "swipe down", "hit Guideup", "swipe up", "wait 60");
 	}
 
-	/// <summary>Runs on until an object of that name shows on the road (items come at random).</summary>
-	protected void WaitFor(string name)
-	{
-		// This gives up after 400 rounds without failing, so a missing object only shows up in the
-		// step that follows.
-		for (int i = 0; i < 400 && GameObject.Find(name) == null; i++) Run("wait 30");
+	/// <summary>
+	/// Runs on until an object of that name shows on the road (items come at random), and tells
+	/// whether it did. Each round waits 30 before looking again.
+	/// </summary>
+	protected bool WaitFor(string name, int rounds = 400)
+	{
+		// Giving up is not a failure here. A test that cannot go on without the object calls
+		// WaitForOrFail or WaitForAndHit instead.
+		for (int i = 0; i < rounds && GameObject.Find(name) == null; i++) Run("wait 30");
+		// Looking once more also counts an object that came in the last round.
+		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>Waits as WaitFor does, and fails the test by the object's name if it never shows.</summary>
+	protected void WaitForOrFail(string name, int rounds = 400)
+	{
+		Assert.True(WaitFor(name, rounds), name + " did not show on the road in " + rounds + " rounds of waiting");
+	}
+
+	/// <summary>Waits as WaitForOrFail does, then hits the object.</summary>
+	protected void WaitForAndHit(string name, int rounds = 400)
+	{
+		WaitForOrFail(name, rounds);
+		Run("hit " + name);
 	}
 
 	protected static HeroController Hero { get { return Session.heroController; } }
@@ -113,21 +133,29 @@
 		Assert.Equal(2, Session.GetPlayGoldCoins());
 		Assert.True(Session.GetPlayScore() >= 40);
 
-		WaitFor("MagnetPickup(Clone)");
-		Run("hit MagnetPickup(Clone)");
+		WaitForAndHit("MagnetPickup(Clone)");
 		Assert.Equal(SkillStatus.SkillActive, Hero.magentSkillStatus);
-		WaitFor("ShieldPickup(Clone)");
-		Run("hit ShieldPickup(Clone)");
+		WaitForAndHit("ShieldPickup(Clone)");
 		Assert.Equal(SkillStatus.SkillActive, Hero.shieldSkillStatus);
-		WaitFor("WingPickup(Clone)");
-		Run("hit WingPickup(Clone)");
+		WaitForAndHit("WingPickup(Clone)");
 		Assert.Equal(SkillStatus.SkillActive, Hero.wingSkillStatus);
-		WaitFor("GoldBox(Clone)");
-		Run("hit GoldBox(Clone)");
+		WaitForAndHit("GoldBox(Clone)");
 		Assert.Equal(1, Session.GetGoldBoxCount());
-		WaitFor("RedBag(Clone)");
-		Run("hit RedBag(Clone)");
+		WaitForAndHit("RedBag(Clone)");
 		Assert.Equal(1, Session.GetRedBagCount());
+	}
+
+	[Fact]
+	public void AnObjectThatNeverComesFailsTheWaitByItsName()
+	{
+		StartRun();
+		PassGuide();
+		// Nothing on the road has this name, so two rounds are enough.
+		Assert.False(WaitFor("NoSuchPickup(Clone)", 2));
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForAndHit("NoSuchPickup(Clone)", 2));
+		Assert.Contains("NoSuchPickup(Clone) did not show", failure.Message);
+		// An object that is already there is found without a single round.
+		Assert.True(WaitFor(Hero.gameObject.name, 0));
 	}
 
 	[Fact]
@@ -160,8 +188,7 @@
 		StartRun();
 		PassGuide();
 		int hp = Hero.heroHP;
-		WaitFor("StoneBarrier(Clone)");
-		Run("hit StoneBarrier(Clone)");
+		WaitForAndHit("StoneBarrier(Clone)");
 		Assert.Equal(hp - 1, Hero.heroHP);
 		Assert.True(HTLController.main.gameObject.activeSelf);
 		// A second hit straight after the first costs nothing; the hero's health stays at hp − 1.
@@ -182,13 +209,12 @@
 	{
 		StartRun();
 		PassGuide();
-		WaitFor("TriggerChasm");
-		Run("hit TriggerChasm");
+		WaitForAndHit("TriggerChasm");
 		Assert.Contains(EngineHost.SceneObjects(), g => g.name == "chasm1" && g.GetComponent<Rigidbody>() != null);
-		WaitFor("NPC");
+		WaitForOrFail("NPC");
 		Assert.Contains("NpcName: ", Run("show"));
 
-		WaitFor("Bus");
+		WaitForOrFail("Bus");
 		int hp = Hero.heroHP;
 		Run("hit BusSide");
 		Assert.Equal(hp - 1, Hero.heroHP);
@@ -206,8 +232,7 @@
 		int hp = Hero.heroHP;
 		BuyAndRechargeUtil.SaveItem(Session.ShieldItemId, 1);
 		Run("click shieldButton");
-		WaitFor("StoneBarrier(Clone)");
-		Run("hit StoneBarrier(Clone)");
+		WaitForAndHit("StoneBarrier(Clone)");
 		Assert.Equal(hp, Hero.heroHP);
 		// The shield is used up by the one hit it absorbs.
 		Assert.Equal(SkillStatus.None, Hero.shieldSkillStatus);
